Free-text values on the client settings page are checked against the letters of the interface language, but the check leaves out letters that language really uses. With a Russian interface a name containing "ё" is refused, and with a Spanish interface any name with an accented vowel, "ü" or "ñ" is refused, so ordinary names have to be misspelled to be stored. These letters should be accepted in both cases under their own interface language, and the message shown for a refused value should list them as allowed. Other interface languages should behave as they do today.

ValidateValues picks one of two patterns from the UI culture. A culture whose name starts with "ru" gets the ranges а-я and А-Я, and every other culture gets a-z and A-Z; digits, whitespace and the hyphen are allowed in both. Anything else produces an error box and a false result, after which the callers put the stored value back, as the summary on the method says. So a refused letter does not just draw a warning: the user loses what was typed.

The Russian gap comes from how the alphabet is laid out in Unicode. The range а-я runs from U+0430 to U+044F, while "ё" sits at U+0451, and "Ё" at U+0401 lies before "А". The range looks like the whole alphabet but misses one letter in each case. The Spanish gap is simpler: Spanish falls into the "any other" branch, which knows only unaccented Latin letters. Yet this class already treats Spanish as a supported interface language, because txtBX_FSdescrEN_Validated sends its text to ChangeFSDescrES when the culture name starts with "es".

Two inputs show the effect. Under a Russian culture "Королёв" fails the present pattern at "ё", and under "es-ES" the value "Compañía-1" fails at "ñ". With the additional letters in the character class both match and the method returns true. "Сеть_1" under a Russian culture is still refused because of the underscore, and "Compañía-1" under "en-US" is still refused because no extra letters apply there.

I could replace the ranges with \p{L}, which is shorter, but that would let Cyrillic through under an English interface and Latin through under a Russian one. The two patterns keep those alphabets apart on purpose, so I only want to complete each alphabet. I keep the existing ranges and insert a short string of extra letters next to them: "ёЁ" for Russian, the accented vowels, "ü" and "ñ" in both cases for Spanish, and an empty string otherwise. With the empty string the Latin pattern comes out exactly as it is now. None of the added characters has a special meaning inside a character class, so no escaping is needed.

The error text has to follow the rule, otherwise it would describe a narrower set than the one accepted. I build that part from the same string the pattern uses, so the two cannot drift apart. A refused Russian value gets ", [ё, Ё]" at the end of the present message, and a Spanish one gets its own list in the same form. Where there are no extra letters nothing is appended, so an English interface shows the same wording as before. The resource text itself needs no change.

The Spanish test now matters in two places, so I move it into one small helper that both the description handler and the validation use. It ignores case, as the Russian test beside it already does. For ordinary culture names such as "es", "es-MX" or "en-US" the answer is the same as today, so the description box keeps choosing between the Spanish and English fields as it does now.

Some things stay outside the change. The length check runs before the pattern and is untouched, and empty or null text is still accepted at once. Text pasted in decomposed form, where "ñ" is an "n" followed by a combining tilde, is still refused, because the combining mark is not in the class; normalising would alter what the user entered, so I leave it. It still has to be checked that whatever reads these values later copes with accented Latin letters, and that the tooltips set for the text boxes do not spell out the older, narrower set.

Tests should set the UI culture explicitly and cover "ё" and "Ё" under "ru-RU", and each added Spanish letter in both cases under "es-ES". They should also pin that "ñ" is refused under "en-US", that "ё" is refused under "es-ES", and that an underscore is refused everywhere. For the refusals it is worth comparing the message as well: the extra list appears for Russian and Spanish and is absent for English.

@@ -551,7 +551,7 @@
             var textBox = (TextBox)sender;
             // One box edits a different field depending on the UI culture: a culture name starting
             // with "es" stores the Spanish description, any other stores the English one.
-            if (Thread.CurrentThread.CurrentUICulture.Name.StartsWith("es"))
+            if (IsSpanishUiCulture())
                 ChangeFSDescrES(textBox.Text);
             else
                 ChangeFSDescrEN(textBox.Text);
@@ -655,6 +655,26 @@
             {
                 Action = () => { this.CZGConfig.Client.SubElEnIndustry = newValue; }
             });
+        }
+
+        /// <summary>
+        /// Russian letters that lie outside the а-я and А-Я ranges. Inserted into a regex character
+        /// class as is, so only letters may be listed here.
+        /// </summary>
+        private const string RussianExtraLetters = "ёЁ";
+
+        /// <summary>
+        /// Spanish letters that lie outside the a-z and A-Z ranges. Inserted into a regex character
+        /// class as is, so only letters may be listed here.
+        /// </summary>
+        private const string SpanishExtraLetters = "áéíóúüñÁÉÍÓÚÜÑ";
+
+        /// <summary>
+        /// True when the name of the current UI culture starts with "es", e.g. "es-ES" or "es-MX".
+        /// </summary>
+        private static bool IsSpanishUiCulture()
+        {
+            return Thread.CurrentThread.CurrentUICulture.Name.StartsWith("es", StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -670,9 +690,17 @@
             // Latin letters; digits, whitespace and '-' are allowed in both. For example, "Сеть-1"
             // passes only under a Russian UI culture.
             var isRussian = Thread.CurrentThread.CurrentUICulture.Name.StartsWith("ru", StringComparison.InvariantCultureIgnoreCase);
+            // The plain ranges miss some letters of the Russian and Spanish alphabets; for any
+            // other UI culture nothing is added to the Latin range.
+            var extraLetters = string.Empty;
+            if (isRussian)
+                extraLetters = RussianExtraLetters;
+            else if (IsSpanishUiCulture())
+                extraLetters = SpanishExtraLetters;
+
             var regexPattern = isRussian
-                ? "^[\\sа-яА-Я0-9 -]+$"
-                : "^[\\sa-zA-Z0-9 -]+$";
+                ? "^[\\sа-яА-Я" + extraLetters + "0-9 -]+$"
+                : "^[\\sa-zA-Z" + extraLetters + "0-9 -]+$";
 
             // The length check runs before the pattern, so an over-long string reports only the
             // length message.
@@ -690,6 +718,9 @@
                 var message = isRussian
                     ? Resources.CzgConfigSettingsView2_ValidСhar + " [а..я], [А..Я], [0..9], [' ', '-']"
                     : Resources.CzgConfigSettingsView2_ValidСhar + " [a..z], [A..Z], [0..9], [' ', '-']";
+                // The extra letters come from the same string as the pattern, e.g. ", [ё, Ё]".
+                if (extraLetters.Length > 0)
+                    message += ", [" + string.Join(", ", extraLetters.Select(c => c.ToString())) + "]";
                 Melrevio.Common.Common.ShowError(message);
                 return false;
             }
